Two display strings on the exam attendance DTO come out as junk when the data behind them is missing or unknown. StartUjianString formats DateTime.MinValue when no start time is set. AnswerStorageTypeName returns bare digits for a number that matches no storage type. Clients then show a bogus start time or a number where a name belongs. Both should come back empty for such data, with StartUjianString behaving like EndUjianString.

StartUjian is a non-nullable DateTime, so an object built without a start time holds DateTime.MinValue. StartUjianString passes it straight to GetWib and produces a formatted string for year 1, which a client cannot tell apart from a real time. EndUjianString already returns null when EndUjian is null. StartUjianString should do the same for the unset value, and here the unset value is default(DateTime). UjianHelper probably builds a bare JadwalUjianAbsensiDTO as a response, so the case is likely reached.

I keep StartUjian non-nullable. Making it DateTime? would fix the root cause, but UjianManager calls value.StartUjian.AddMinutes(...) directly, and stored data and other callers depend on the current type. A check inside the getter fixes only the derived string. Example: with StartUjian left at its default, StartUjianString now returns whatever GetWib makes of DateTime.MinValue, and after the fix it returns null. For any real start time the getter still calls this.StartUjian.GetWib() and returns the same value as before. The doc comment currently describes the MinValue behaviour, so it has to be rewritten to describe the new result.

AnswerStorageTypeName casts the int to AnswerStorageTypeEnum and calls ToString. For a number with no matching member, enum ToString returns the digits. Take AnswerStorageType = 99, assuming no member has that value: the name comes back as "99". The getter already returns string.Empty when the value is unset, so I extend that rule to undefined values. I do that with Enum.IsDefined on the already-cast enum value. Passing the boxed enum rather than the raw int means the check does not throw even if the enum's underlying type is not int.

One trap: this code is inside namespace TELVILIO.Manager.Models, and a TELVILIO.Manager.Enum namespace exists and is imported. So a bare Enum.IsDefined would resolve to that namespace and fail to compile, and the call has to be written as System.Enum.IsDefined. The enum is probably not a [Flags] type. If it were, IsDefined would reject valid combinations, and that should still be checked before relying on it. Defined values such as a real member still return their name exactly as now, and null still returns string.Empty.

Both properties are read-only and computed, so neither setter nor stored data changes. What callers notice is that StartUjianString can now be null and AnswerStorageTypeName can be empty for a non-null number. Tests should pin down four cases. A default-constructed DTO gives null for StartUjianString. A set StartUjian gives the same string GetWib returns for it. A defined AnswerStorageType gives the member name. An out-of-range value such as 99 gives string.Empty instead of "99".

@@ -36,10 +36,18 @@
         public int? RankingJadwal { get; set; }
         public double? SisaMenit { get; set; }
         /// <summary>
-        /// StartUjian is non-nullable, so this always calls GetWib, even on DateTime.MinValue when
-        /// unset.
+        /// Null when StartUjian is unset (DateTime.MinValue, the default of the non-nullable
+        /// property); otherwise the GetWib string of StartUjian, mirroring EndUjianString.
         /// </summary>
-        public string StartUjianString => this.StartUjian.GetWib();
+        public string StartUjianString
+        {
+            get
+            {
+                if (this.StartUjian == default(DateTime))
+                    return null;
+                return this.StartUjian.GetWib();
+            }
+        }
 
         public int PengajarID { get; set; }
         public int? CabangID { get; set; }
@@ -64,11 +72,14 @@
         {
             get
             {
-                // Empty string when unset. A number with no matching AnswerStorageTypeEnum member
-                // comes back as its digits, not a name.
-                if (AnswerStorageType.HasValue)
-                    return ((AnswerStorageTypeEnum)AnswerStorageType).ToString();
-                return string.Empty;
+                // Empty string when unset or when the number has no matching
+                // AnswerStorageTypeEnum member, so digits never pass for a name.
+                if (!AnswerStorageType.HasValue)
+                    return string.Empty;
+                var storageType = (AnswerStorageTypeEnum)AnswerStorageType.Value;
+                if (!System.Enum.IsDefined(typeof(AnswerStorageTypeEnum), storageType))
+                    return string.Empty;
+                return storageType.ToString();
             }
         }
 
